When loading the seed table fails partway, the shared table is left in a mixed state: the new rows are already in place, but only some ids can be found, and everything loaded before is gone. A read failure on Seed.dat also leaves the file open, which can get in the way of trying again. A failed load should still throw as it does today, but the previously loaded table must stay fully usable and the file must be released. After a failed first load the table should count as not loaded. Successful loads must behave as they do now.

Both LoadData overloads work directly on the live state. They assign the deserialized container to TableData, clear TableIndex, close the stream, and then refill TableIndex pair by pair from KeyList and ValueList. If deserializing itself throws, the assignment never happens and the old table survives. Everything after that point is unprotected: once TableData is replaced and the index is emptied, any exception in the loop strands the object between two tables.

The loop has several ways to throw. uint.Parse rejects a key that is not a number, Dictionary.Add rejects an id that is already present, and indexing ValueList fails if it is shorter than KeyList. A container that comes through without a KeyList, which is probably what an empty buffer yields, fails on the Length read before a single key is added. That last case is the harshest, because the old index has already been cleared and nothing takes its place.

A concrete case: the loaded table has keys "7" and "9" with positions 0 and 1, and a second buffer arrives with keys "7", "x", "9" and positions 0, 1, 2. Today TableData becomes the new container, the index is cleared, 7 is added with position 0, and parsing "x" throws a FormatException. The index now holds only 7, so a lookup of 9 probably finds nothing although 9 exists in both tables, while GetDataList already hands out the new rows. With the load prepared on the side, the same FormatException comes out, but the index still holds 7 and 9, and TableData is still the container they were built from.

The object is shared: TableManager takes it from GetInstance, calls LoadData on it with a byte buffer, and serves both GetDataList and GetDataByKey from it. A half-finished load therefore does not stay with the caller that triggered it; whoever asks next sees the damage. I still have to check whether anything around that call catches the exception and carries on, but the table should not depend on the answer.

The fix I want is to finish all the work that can fail before touching either field. The container goes into a local, a fresh dictionary is filled from it, and only when the loop has ended are TableData and TableIndex assigned, one after the other. Two plain reference assignments do not fail, so an exception can no longer land between them. TableIndex is not readonly, so it can simply be pointed at the new dictionary instead of being cleared and refilled.

I considered keeping the in-place refill and restoring the old values in a catch block. That needs a copy of the old index as well as the new one, and it is easier to get wrong than never disturbing the old state. Skipping bad or repeated keys would also avoid the half-filled index, but it would hide broken data and turn an exception that callers get today into silence. The exceptions from the loop should stay exactly as they are.

The two overloads carry the same loop, and the ordering is now the important part of it, so I would rather have it in one private method, ReplaceTable, than written correctly twice. Each overload is then left with only what differs, namely opening its own stream and deserializing from it. Nothing changes in the public signatures, so the existing LoadData call with a byte buffer compiles and behaves the same for good data.

The file overload has a second failure path. If Deserialize throws, Close and Dispose are never reached, and Seed.dat stays open until the stream is finalized. The constructor used there asks for read and write access by default and shares only reading, so a second attempt on the same path can be refused while the first handle lingers. A using block releases the file whichever way the read ends. The memory stream holds no such resource, but giving it the same shape keeps the overloads parallel. In both, the stream is closed before the index is built, as it is now on a successful read.

One result does change for callers. If the very first load fails inside the loop, GetDataList today returns the new rows anyway, and the ids before the bad key are indexed. Afterwards TableData is still null in that situation, so GetDataList throws a NullReferenceException, just as it does before any load. I think that is right, since a table whose load threw should not look loaded, but the comment in GetDataList has to say that a load must have succeeded, not merely run.

Tests should load a good table, then a buffer with a non-numeric key and another with a repeated id, and check that each throws and that every old id and the old row array are still returned. A following good load should then replace both, with ids found only in the old table no longer resolving. For the file overload, a corrupt Seed.dat that makes Deserialize throw should be replaceable and loadable immediately afterwards. A failed first load followed by a good one is worth pinning down too.

@@ -3,7 +3,7 @@
  * by numeric id. The single deserialized SeedItem is a container: ProtoList holds the rows, and
  * KeyList and ValueList are parallel arrays pairing each key with its row's position in ProtoList.
  * LoadData builds a dictionary from those pairs, so it must run on the shared GetInstance object
- * before the lookups.
+ * before the lookups. A load that throws leaves the previously loaded table in service.
  */
 namespace DataManager
 {
@@ -64,6 +64,8 @@
     public class SeedTable
     {
         private static SeedTable _instance = null;
+        // TableIndex holds positions into TableData.ProtoList, so the two are only ever replaced
+        // together, in ReplaceTable.
         private SeedItem TableData;
         private System.Collections.Generic.Dictionary<uint, uint> TableIndex = new System.Collections.Generic.Dictionary<uint, uint>();
 
@@ -97,7 +99,7 @@
         public SeedItem[] GetDataList()
         {
             // Returns the stored array itself, so changes to it show in later lookups; this needs
-            // LoadData to have run.
+            // a LoadData call to have succeeded.
             return this.TableData.ProtoList;
         }
 
@@ -112,34 +114,40 @@
 
         public void LoadData(byte[] stramByte)
         {
-            MemoryStream stream = new MemoryStream(stramByte);
-            this.TableData = Serializer.Deserialize<SeedItem>(stream);
-            // The index is cleared only after deserializing succeeds, so a failed read leaves both
-            // the old data and its old index in place.
-            this.TableIndex.Clear();
-            stream.Close();
-            stream.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            SeedItem table;
+            using (MemoryStream stream = new MemoryStream(stramByte))
             {
-                // A non-numeric key or a duplicate id throws here, leaving the index holding only
-                // the keys before it while TableData already holds the new table.
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+                table = Serializer.Deserialize<SeedItem>(stream);
             }
+            this.ReplaceTable(table);
         }
 
         public void LoadData(string dataPath)
         {
             // The path is joined with no separator, so dataPath must end with one; a missing file
             // throws.
-            FileStream stream = new FileStream(dataPath + "Seed.dat", FileMode.Open);
-            this.TableData = Serializer.Deserialize<SeedItem>(stream);
-            this.TableIndex.Clear();
-            stream.Close();
-            stream.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            SeedItem table;
+            // The using block releases the file even when deserializing throws, so the load can be
+            // tried again.
+            using (FileStream stream = new FileStream(dataPath + "Seed.dat", FileMode.Open))
             {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+                table = Serializer.Deserialize<SeedItem>(stream);
             }
+            this.ReplaceTable(table);
+        }
+
+        private void ReplaceTable(SeedItem table)
+        {
+            // The new index is completed on the side first, so a failure in the loop leaves both
+            // the old data and its old index in place.
+            System.Collections.Generic.Dictionary<uint, uint> index = new System.Collections.Generic.Dictionary<uint, uint>();
+            for (int i = 0; i < table.KeyList.Length; i++)
+            {
+                // A non-numeric key or a duplicate id throws here.
+                index.Add(uint.Parse(table.KeyList[i]), table.ValueList[i]);
+            }
+            this.TableData = table;
+            this.TableIndex = index;
         }
     }
 }
